The WxSxLine report page ignores the zero-row and sort choices it is opened with. Whatever showZero, sortfield and sorttype the page parameters carry, the query runs with zero rows on, in ascending usercode order, and the page shows its zero-row option as on.

The report should follow these parameters. showZero can switch zero rows off, sortfield can be usercode or qty, and sorttype can be asc or desc. The zero-row option on the page must match what was queried. Missing or unrecognised values keep today's defaults, and the operator is still always the logged-in user.

The WxSxLineDataSource constructor receives the page parameters and then writes four keys into queryParams: chvOperatorID, showZero, sortfield and sorttype. The last three are the literals 1, "usercode" and "asc", so anything the page supplied under those names is lost before DoQuery hands the object to Web_WxSxLineQuery. The procedure already receives parameters for zero rows and ordering, yet from this page it only ever sees one combination. SetContext has the matching gap, because it puts a literal 1 into Context["showZero"].

The operator key is different from the other three. Running the query as UserInfo.UserID is a rule of the report and not a display preference, so that assignment stays exactly as it is. Only showZero, sortfield and sorttype become choices. Each takes what the page asked for when the value is one I recognise, and otherwise falls back to the literal used today. A page opened with none of these keys therefore sends the same 1, "usercode" and "asc" as before.

The simplest approach would be to assign the defaults only when ContainsKey says a key is missing. I don't want that, because it would pass any text through to the procedure as a column name or direction, and a misspelt or blank value would then have an effect I can't predict. Matching against a short list keeps the set of possible queries small and gives bad input a definite result, which is the default order.

For the sort list I take only columns this class already names. usercode is the present sort column, and qty is the column AddSummaryItems totals, so the report must have it. Other columns surely exist, but I would be guessing their names. The list is a static array whose first entry is the default, so adding a column later means adding one string. That the procedure really orders by qty when asked is probable, given that it takes a sort field at all, but it still has to be checked against the database.

showZero needs some care over types. A page parameter may arrive as a number, a boolean or text, depending on how the page was opened. I turn the value into trimmed text and treat "0" and "false", in any letter case, as off. Everything else, including an empty value, is on. I prefer this to Convert.ToBoolean, which throws a FormatException on the string "0", and "0" is probably the most natural thing to put in a page address. The result stays an int, 0 or 1, so both the query and the page context keep the type they have now.

The page and the query must not disagree about zero rows. If SetContext kept its literal 1, a page opened with showZero off would list filtered rows under an option that says they are included. So the reading rule lives in one static method on the data source, and SetContext calls it too. It is probably handed the same object the constructor has already written to. That does no harm, since reading a settled 0 gives 0 again and a settled 1 gives 1. I leave the Context["visible"] line just above alone, because it concerns a different option.

Take a page opened with showZero "0", sortfield "qty" and sorttype "DESC". Under the present lines queryParams ends up with 1, "usercode" and "asc", and Context["showZero"] is 1. Under the new lines queryParams holds 0, "qty" and "desc", and Context["showZero"] is 0. The direction and the column name always go out in the lower-case spelling the class itself uses, whatever case came in.

Now take a page opened with sortfield "remark" and nothing else. Today that gives 1, "usercode" and "asc", and it still does afterwards: "remark" is not in the list, the missing sorttype reads as an empty string and becomes "asc", and the missing showZero becomes 1. A null value behaves like a missing one, because Convert.ToString on a null object returns an empty string. Each of the three falls back independently, so a bad column combined with a valid "desc" gives usercode descending.

Several comments become false and have to move with the code. The file header says the zero-row and sort values are forced, the constructor comment says the assignments overwrite whatever the caller supplied, and the one in DoQuery speaks of keys forced in the constructor. After this only the operator is forced, and the wording should say so, or the next reader will assume that passing these parameters is pointless.

A test should pin the defaults for an empty parameter object, both examples above, showZero given as false, "False", 0 and "0", and a supplied chvOperatorID still being replaced by the logged-in user. It should also assert that Context["showZero"] equals the value in queryParams. One thing to confirm by hand is how the paging base class refreshes queryParams after the page has loaded: this change covers the values present when the data source is built, and later requeries depend on that base class.

@@ -1,8 +1,9 @@
 /*
  * Serves a report page. Initialize puts a paged data source into Context, then adds display
  * defaults taken from the page parameters and the user's settings. The data source sends the page
- * parameters to the Web_WxSxLineQuery procedure, after forcing the operator, zero-row and sort
- * values. WxSxLineHelper runs the same procedure on a DbHelper the caller supplies, passing
+ * parameters to the Web_WxSxLineQuery procedure, after forcing the operator and settling the
+ * zero-row and sort values: what the page asks for if it is recognised, otherwise the defaults.
+ * WxSxLineHelper runs the same procedure on a DbHelper the caller supplies, passing
  * arguments by position instead of as one parameter object.
  */
 using System;
@@ -47,7 +48,8 @@
                 Context["visible"] = visible;
             }
             Context["visible"] = 1;
-            Context["showZero"] = 1;
+            // The page shows the same zero-row choice that the data source queries with.
+            Context["showZero"] = WxSxLineDataSource.ReadShowZero(PageParams);
             // Serial columns show only when the serial-handling limit is on and
             // AppUtils.CheckCanSerial also returns true.
             Context["serialVisible"] = Limit.LIMIT_SERIAL_DEAL && AppUtils.CheckCanSerial();
@@ -61,20 +63,24 @@
     [Serializable]
     public class WxSxLineDataSource : XWDbPagerDataSource
     {
+        // Columns the page may sort by. The first one is the default.
+        private static readonly string[] SortFields = { "usercode", "qty" };
+
         public WxSxLineDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
             this.queryParams = pageParams;
-            // These assignments overwrite any values the caller supplied, so the query always runs
-            // for the logged-in user, with showZero 1 and ascending usercode order.
+            // The operator overwrites any value the caller supplied, so the query always runs for
+            // the logged-in user. The other three follow the page parameters and fall back to
+            // showZero 1 and ascending usercode order.
             queryParams["chvOperatorID"] = UserInfo.UserID;
-            queryParams["showZero"] = 1;
-            queryParams["sortfield"] = "usercode";
-            queryParams["sorttype"] = "asc";
+            queryParams["showZero"] = ReadShowZero(pageParams);
+            queryParams["sortfield"] = ReadSortField(pageParams);
+            queryParams["sorttype"] = ReadSortType(pageParams);
         }
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            // The whole parameter object, including the keys forced in the constructor, is handed
+            // The whole parameter object, including the keys set in the constructor, is handed
             // to AppUtilsFunction.ExecuteProcedure.
             return AppUtilsFunction.ExecuteProcedure("Web_WxSxLineQuery",queryParams);
         }
@@ -86,6 +92,40 @@
         {
             // Only the qty column gets a footer total.
             items.Add("qty");
+        }
+        /// <summary>
+        /// 读取零数量行选项，1为显示，0为不显示
+        /// </summary>
+        /// <param name="pageParams"></param>
+        /// <returns></returns>
+        public static int ReadShowZero(IHashObject pageParams)
+        {
+            // The value may be a number, a boolean or text. Only "0" and "false" switch it off.
+            string value = ReadText(pageParams, "showZero");
+            bool hidden = value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+            return hidden ? 0 : 1;
+        }
+        private static string ReadSortField(IHashObject pageParams)
+        {
+            string value = ReadText(pageParams, "sortfield");
+            foreach (string field in SortFields)
+            {
+                if (string.Equals(value, field, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+            return SortFields[0];
+        }
+        private static string ReadSortType(IHashObject pageParams)
+        {
+            string value = ReadText(pageParams, "sorttype");
+            return string.Equals(value, "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
+        }
+        private static string ReadText(IHashObject pageParams, string key)
+        {
+            // A missing key and a null value both read as an empty string.
+            return pageParams.ContainsKey(key) ? Convert.ToString(pageParams[key]).Trim() : "";
         }
     }
     #endregion 数据源
